When a figure's shadow is hidden and then shown again before the fade-out has finished, the shadow can vanish and stay gone although the last request was to show it. The most recent show or hide request should decide whether the shadow ends up enabled.

HideShadow starts a 0.2 second fade to transparent and hands it a completion callback that calls shadow.Disable() unconditionally. ShowShadow enables the shadow, sets its alpha to 0 and fades it in, but nothing tells the pending callback that its request is out of date. The main menu uses both methods on its figure, so a quick hide and show is a plausible sequence there. Whether starting a new fade cancels an older one is decided inside FadeTo, which I still have to check; this class should not depend on it.

Take HideShadow at 0 seconds and ShowShadow at 0.1. At present, if the first fade still completes, its callback runs at about 0.2 and disables the shadow halfway through the fade-in, and nothing enables it again until the next ShowShadow. With the new lines HideShadow takes number 1, ShowShadow moves the counter to 2, and the callback compares 1 with 2 and leaves the shadow enabled. A lone HideShadow still finds its own number current and disables the shadow as it does now.

A boolean saying that the shadow should be hidden would cover that pair, but not hide, show, hide in quick succession. With calls at 0, 0.1 and 0.15, the first callback would find the flag set again at 0.2 and cut off the second fade-out, which should run until 0.35. A counter ties each callback to the call that created it. Dropping the callback altogether is no better, because a fully transparent shadow would then stay enabled.

The walk-off shadow is switched immediately in both methods, so it needs no such check. If FadeTo lets overlapping fades run side by side, both may write alpha for a moment; that is separate from the wrong disable, and the fade-in that started later also ends later. A test should pin down three orders: hide alone ends disabled, hide then show within 0.2 seconds ends enabled, and hide, show, hide is disabled only by the last fade.

@@ -221,6 +221,11 @@
         private IMaterialis flagMaterial;
         private IMaterialis flagStickMaterial;
         private IInstance shadow;
+        /// <summary>
+        /// Goes up with every ShowShadow and HideShadow call, so that a fade-out completing late can
+        /// tell that a newer call has replaced it.
+        /// </summary>
+        private int shadowRequest;
         private IMaterialis shadowMaterial;
         private IInstance shadowWalkOff;
         private IMaterialis shadowWalkOffMaterial;
@@ -282,12 +287,17 @@
 
         /// <summary>
         /// The walk-off shadow vanishes at once. The main shadow fades to transparent over 0.2
-        /// seconds and is disabled only when the fade completes.
+        /// seconds and is disabled only when the fade completes, and only if neither ShowShadow nor
+        /// HideShadow has been called in the meantime.
         /// </summary>
         public void HideShadow()
         {
+            var request = ++shadowRequest;
             shadowWalkOff.Disable();
-            shadow.FadeTo(0f, time: 0.2f, onComplete: () => shadow.Disable());
+            shadow.FadeTo(0f, time: 0.2f, onComplete: () =>
+            {
+                if (request == shadowRequest) shadow.Disable();
+            });
         }
 
         public void Idle()
@@ -322,10 +332,12 @@
 
         /// <summary>
         /// Alpha is forced to 0 before fading to 1, so the fade always covers the full range even
-        /// when HideShadow left the shadow transparent.
+        /// when HideShadow left the shadow transparent. A fade-out still pending from HideShadow no
+        /// longer disables the shadow after this call.
         /// </summary>
         public void ShowShadow()
         {
+            shadowRequest++;
             shadowWalkOff.Enable();
             shadow.Enable();
             shadow.SetAlpha(0f);
